The load balancer part of the server node says very little about what it does. Stopping the balancer, resetting its statistics and asking for support data leave no log line of their own, and a failed request is logged as a one-line message with no exception details. Worse, if the support data cannot be written to the chosen file, the error escapes the answer handler and the user sees nothing. The log should show each balancer action and its outcome, including the size of the saved support file. Failures should carry their exception details, and a failed save should be reported like any other balancer failure.

Today every method in the balancer part starts with `log.Trace()`, and nothing else is logged until something goes wrong or the support file is written. `SaveLoadBalancerSupportData` stores the file name and sends the request silently. The stop and reset click handlers do the same. When the stop answer arrives, `ServerData.OnOffline()` is called without any note in the log. The same is true of the reset answer and its follow-up `RefreshLoadBalancer()`. Reading a log afterwards, I cannot tell that a user stopped the balancer or that the server went offline because of it.

The failure path is thin as well. `ReportBalancerFailure` builds the caption "Failed to " + what + ": " + the exception message, calls `log.Error(caption)`, then shows the same caption in a message box. The exception itself never reaches the log, so its type, its inner exception and its stack trace are lost. Take a failed stop. Today the log holds only "Failed to stop the load balancer: " followed by the message. I want the same line, still the same text, with the exception attached through the logger's message-plus-exception overload.

The support answer handler has a real gap. The using chain opens the response stream and then calls `File.Create(balancerSupportFileName)`, and nothing catches what that can throw. The chosen path may sit in a read-only folder, or a file there may be locked by another program. Then an `UnauthorizedAccessException` or `IOException` leaves `OnLoadBalancerSupportGetReceived` from inside a model event. Nothing is logged and no message box appears; the exception probably ends up wherever the model raises its events. Even on success, the log line "Support data saved to {0}" gives no hint whether the file is empty or complete.

I wrap the using chain in a try and catch those two exception types separately. The language version of this project is uncertain, so I avoid an exception filter. The usings sit inside the try, so the response and stream are still disposed before the catch runs. Inside the innermost using I take `file.Length` after `CopyTo`, and the success line becomes "Support data saved to {0} ({1} bytes)". Suppose 2048 bytes go to C:\out\lb.zip. The old line reads "Support data saved to C:\out\lb.zip" and the new one adds "(2048 bytes)". If the same path is read-only, nothing is reported today. With the change, the log gets an error with the exception, and a message box shows "Failed to save the support data to C:\out\lb.zip: " followed by the message.

The same log-then-show pair would now appear three times, so I move it into one small private helper. It takes the caption and the exception, logs both and shows the caption with the node's `DisplayName` as title. `ReportBalancerFailure` keeps building its caption exactly as before and passes `e.HttpException` to the helper, so the message box text does not change. I move the comment about the blocking message box into the helper, where it stays true. I could have widened `ReportBalancerFailure` itself to take a bare exception, but it is built around `RestApiEventArgs` and its `ExceptionOccured` check, and a local file error has no such args.

For the requests, I add info lines naming the node when the support data is asked for, with the target file. I do the same when a stop or a reset is asked for, and when each of those answers succeeds. Then the log shows the server going offline right after a stop. I leave `RefreshLoadBalancer` alone, because the view probably calls it on every refresh and an info line there would flood the log. The support dialog's cancel path also stays silent, since nothing is sent there.

Nothing a caller sees changes on the success paths. The events, the order of the requests, the file contents and the failure captions stay as they are. `balancerSupportFileName` is still set before the request and never cleared, so a test that calls `SaveLoadBalancerSupportData(file)` still gets its file. The only visible difference is the save failure. It used to escape the handler unreported, and now it is caught and reported with a message box, which is what the task asks for.

A test should check that a successful support download still writes the expected bytes to the chosen file. Where the test harness can capture log output, it should also check that the logged size matches the file's length. The failure path shows a blocking message box, so it is awkward to cover in an automated test. I will probably check it by hand with a read-only target folder.

@@ -130,18 +130,21 @@
             // Stored before the request so that OnLoadBalancerSupportGetReceived knows where to
             // write the answer.
             balancerSupportFileName = fileName;
+            log.InfoFormat("Requesting the support data of {0} to save to {1}", DisplayName, fileName);
             balancerModel.BalancerSupportGetRequest();
         }
 
         private void OnStopLoadBalancerClick()
         {
             log.Trace();
+            log.InfoFormat("Asking {0} to stop the load balancer", DisplayName);
             balancerModel.BalancerStopPostRequest();
         }
 
         private void OnResetLoadBalancerStatsClick()
         {
             log.Trace();
+            log.InfoFormat("Asking {0} to reset the load balancer's statistics", DisplayName);
             // The request takes an id that it does not send.
             balancerModel.BalancerStatsResetPostRequest(0);
         }
@@ -173,6 +176,7 @@
             }
             // The node listens to ServerData.Offline in OnServerOffline, which sets the offline
             // icon.
+            log.InfoFormat("{0} is stopping the load balancer; marking the server offline", DisplayName);
             ServerData.OnOffline();
         }
 
@@ -183,6 +187,7 @@
             {
                 return;
             }
+            log.InfoFormat("{0} reset the load balancer's statistics; asking for fresh values", DisplayName);
             // Asks again for status, statistics and sessions so the views show the reset values.
             RefreshLoadBalancer();
         }
@@ -194,15 +199,30 @@
             {
                 return;
             }
-            // The response, its stream and the file are disposed in reverse order, and File.Create
-            // overwrites any file already at the chosen path.
-            using (var response = e.Response)
-            using (var stream = response.GetResponseStream())
-            using (var file = File.Create(balancerSupportFileName))
-            {
-                stream.CopyTo(file);
-            }
-            log.InfoFormat("Support data saved to {0}", balancerSupportFileName);
+            // A file that cannot be created or written is reported like a failed request instead
+            // of escaping the handler.
+            try
+            {
+                long size;
+                // The response, its stream and the file are disposed in reverse order, and
+                // File.Create overwrites any file already at the chosen path.
+                using (var response = e.Response)
+                using (var stream = response.GetResponseStream())
+                using (var file = File.Create(balancerSupportFileName))
+                {
+                    stream.CopyTo(file);
+                    size = file.Length;
+                }
+                log.InfoFormat("Support data saved to {0} ({1} bytes)", balancerSupportFileName, size);
+            }
+            catch (IOException ex)
+            {
+                ShowBalancerError("Failed to save the support data to " + balancerSupportFileName + ": " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowBalancerError("Failed to save the support data to " + balancerSupportFileName + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -221,11 +241,21 @@
             // " followed by the exception message, used as both the log line and the message box
             // text.
             string caption = "Failed to " + what + ": " + e.HttpException.Message;
-            log.Error(caption);
+            ShowBalancerError(caption, e.HttpException);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the caption with the exception's details and shows the caption to the user.
+        /// </summary>
+        private void ShowBalancerError(string caption, Exception exception)
+        {
+            // The log keeps the exception's type and stack trace; the message box shows only the
+            // caption.
+            log.Error(caption, exception);
             // The message box takes the node's display name as its title and blocks until it is
             // dismissed.
             MessageBox.Show(caption, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return true;
         }
     }
 }
